The bowling ball's touchdown does nothing to enemies by itself: it plays the impact sound and effect and freezes the ball, and only enemies whose collider touches the ball get hurt. Someone standing right at the edge of the landing spot can walk away untouched. In the other direction, every contact counts, so one enemy brushing the ball several times takes the full hit and knockback each time. Landing should strike all enemies around the touchdown point, using the ball's own radius as reach, and a single throw should hit any enemy at most once, still 0.2 s after it is struck. An enemy destroyed during that delay should simply be skipped.

The ball has two separate reactions in OnHit. The first ground contact sets hasHit, plays the impact sound and effect, freezes the body through InertiateBody(true) and starts the dissolution wait. An enemy-layer contact starts WaitForImpact with the collider it was given. Nothing connects the two, so the moment that looks like the big blow of the attack deals no damage of its own.

That matters because of the shape of the ball. Init sets the sphere collider's radius from m_BallHitAOERange, so the area of effect is really just the physical sphere. A sphere resting on the ground touches it at one point and curves upward from there, which leaves a wedge of space near the floor that is inside the radius as a player would judge it, but outside the collider. Enemies stand in exactly that wedge.

Some numbers make it concrete. Take a world radius of 3, a ball centre at height 3 above the landing point, and an enemy whose collider is an upright capsule of radius 0.5 and height 2, standing 3.3 to the side. The nearest point of its axis to the ball's centre is at height 1.5, so the distance is the root of 10.89 plus 2.25, about 3.62. Minus the 0.5 capsule radius that is about 3.12, more than 3, so there is no contact and no hit today. Measured from the landing point, the nearest axis point is at height 0.5, the distance is about 3.34, and after the capsule radius about 2.84. That is within 3, so the enemy should be struck.

This is why I centre the query on the bottom of the ball and not on transform.position. An overlap around the centre with the same radius would describe almost the same sphere the collider already occupies and would add very little. Raising m_BallHitAOERange would reach further, but it would also enlarge the ball in flight, and that is a tuning change to data and not a fix for the landing.

For the position and reach I read mSphereColl.bounds. It is in world space, so its extents already include any scale on the ball or its parents, and bounds.min.y gives the lowest point directly. Using mData.m_BallHitAOERange as the reach would be right only when the scale is one. The ball may well sit under another object, since the tornado fetches it with GetComponentInChildren before calling Init, so I prefer not to assume unit scale.

The second weakness is repetition. The enemy branch has no gate, and the comment above it says so: each collision schedules its own hit. If an enemy makes contact three times during one throw, three coroutines are started, and each calls ReceiveHit with the same mHitData and KnockBack with the same strength. The damage then depends on how the physics happens to bounce, not on the attack. With the new rule the same three contacts give one ReceiveHit and one KnockBack.

The landing strike makes this gate necessary and not merely nice. An enemy touching the ball as it lands would be found by the overlap as well as by its own contact, and would take two hits for one blow. The overlap can also return several colliders for the same enemy. So both routes have to go through one place that remembers whom this throw has already struck.

I keep that record as a HashSet of CharacterController, not of Collider, because the enemy is what must be hit once, however many colliders lead to it. Add reports whether the entry was new, so the check and the recording are a single step. A cooldown per enemy is another possibility, but it would need a duration that nothing here suggests, and it would still allow repeat damage from a ball lying on the ground.

Using the character as the key means looking it up at contact time instead of after the wait. A collider without a CharacterController on its own object is still ignored, as it is now. There is a useful side effect: at present the coroutine calls GetComponent on the collider after the delay, and if that enemy is destroyed in the meantime, the call is made on a destroyed object and throws. Holding the character and testing it after the wait lets a destroyed enemy drop out quietly.

The record belongs to one throw, so Init clears it next to the place where hasHit is reset. Without that, a reused ball would be harmless to anyone it struck on an earlier throw. I do the clearing only there, since that is where a throw begins, and a ball that is waiting for reuse does no harm by keeping a few old entries. The signature of Init stays as it is, so the tornado's call needs no change.

Timing and feel should otherwise remain familiar. Landing hits go through the same mGroundHitDelay as contact hits, and the knockback vector is still the ball's position minus the enemy's position, which points toward the ball. I am not touching that direction, because it looks deliberate. The strike runs after the body is frozen, so the ball stays where it landed while the queued hits wait. An enemy that walks into the resting ball later is still hit if this throw has not struck it yet.

One consequence deserves attention in balancing: an enemy hit in flight is not hit again by the landing, and total damage on enemies that used to collect several contacts goes down. That is what a single hit per throw means. Another corner is an enemy object that is recycled and reappears while the same ball is still active; it would count as already struck until the next throw. I accept that, since the window is short and the alternative is tracking enemy lifetimes from a projectile.

A play-mode test should pin down four things. The enemy at 3.3 from a landing ball of radius 3 receives exactly one hit after the delay, and one standing well beyond the radius receives none. Several contacts in one throw, with or without the landing, give one ReceiveHit. A second Init on the same ball can strike the same enemy again. Finally, destroying an enemy between contact and the end of the wait raises no exception and does not disturb the hits waiting for others.

@@ -1,13 +1,15 @@
 /*
  * A bowling ball launched from the tornado toward a target position with a ballistic velocity.
  * From 0.2 s after Init its mass grows every frame until the ball first touches ground. The first
- * ground contact plays the impact sound and effect, freezes the body and starts a coroutine that
- * plays the dissolution effect 1.5 s later. Each contact with an enemy-layer collider schedules a
- * hit and knockback on that enemy 0.2 s later. Pool entry and Kill stop every coroutine and make
- * the body dynamic again.
+ * ground contact plays the impact sound and effect, freezes the body, strikes every enemy around
+ * the landing point and starts a coroutine that plays the dissolution effect 1.5 s later. Touching
+ * an enemy-layer collider strikes that enemy too, in flight or at rest. A struck enemy receives
+ * its hit and knockback 0.2 s later, and one throw strikes each enemy at most once. Pool entry and
+ * Kill stop every coroutine and make the body dynamic again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 
 public class BowlingCyclonePowerBall : Projectile
@@ -27,6 +29,11 @@
 	public Rigidbody mBody;
 	HitData mHitData;
 	/// <summary>
+	/// Enemies already struck by the current throw, whether by contact or by the landing. Init
+	/// empties it, so the next throw can strike them again.
+	/// </summary>
+	HashSet<CharacterController> mStruckEnemies = new HashSet<CharacterController>();
+	/// <summary>
 	/// Lets the ground impact run once and ends the IncreaseBallMass loop.
 	/// </summary>
 	bool hasHit = false;
@@ -35,6 +42,7 @@
 	{
 		mData = aData;
 		mHitData = aHitData;
+		mStruckEnemies.Clear();
 		hasHit = false;
 
 		mSphereColl.radius = mData.m_BallHitAOERange;
@@ -49,8 +57,8 @@
 	{
 		if(aOther != null)
 		{
-			// Only the first ground contact counts, while enemy contacts are not gated, so each
-			// enemy collision schedules its own hit.
+			// Only the first ground contact counts. Enemy contacts count before and after it, but
+			// ScheduleHit ignores an enemy that this throw has already struck.
 			if(aOther.gameObject.layer == LayerConstants.GROUND && !hasHit)
 			{
 				hasHit = true;
@@ -59,11 +67,12 @@
 				MonoSingleton<FXManager>.Instance.PlayFX(mData.m_ImpactFX, transform.position, Vector3.zero, mData.Duration, "Power");
 
 				InertiateBody(true);
+				StrikeLandingArea();
 				StartCoroutine("WaitForDissolution");
 			}
 			if(aOther.gameObject.layer == LayerConstants.ENEMY)
 			{
-				StartCoroutine(WaitForImpact(aOther));
+				ScheduleHit(aOther);
 			}
 			
 		}
@@ -97,16 +106,49 @@
 		MonoSingleton<FXManager>.Instance.PlayFX(mData.m_DissolutionFX, transform.position, Vector3.zero, mData.Duration, "Power");
 	}
 	
-	IEnumerator WaitForImpact(Collider aOther)
+	/// <summary>
+	/// Strikes every enemy around the point where the ball touches down. The reach is the ball's
+	/// own radius, measured from its lowest point instead of its centre, so it also covers enemies
+	/// at ground level that the curve of the sphere passes over.
+	/// </summary>
+	void StrikeLandingArea()
+	{
+		// The bounds are in world space, so the reach follows any scale applied to the ball.
+		Bounds ballBounds = mSphereColl.bounds;
+		Vector3 landingPoint = new Vector3(ballBounds.center.x, ballBounds.min.y, ballBounds.center.z);
+		float reach = ballBounds.extents.x;
+
+		Collider[] enemiesInReach = Physics.OverlapSphere(landingPoint, reach, 1 << LayerConstants.ENEMY);
+		for(int i = 0; i < enemiesInReach.Length; i++)
+		{
+			ScheduleHit(enemiesInReach[i]);
+		}
+	}
+
+	/// <summary>
+	/// Starts the delayed hit on the enemy that owns the collider, unless this throw has already
+	/// struck it.
+	/// </summary>
+	void ScheduleHit(Collider anEnemyColl)
+	{
+		CharacterController enemy = anEnemyColl.GetComponent<CharacterController>();
+		// Add returns false when the enemy is already recorded.
+		if(enemy && mStruckEnemies.Add(enemy))
+		{
+			StartCoroutine(WaitForImpact(enemy));
+		}
+	}
+
+	IEnumerator WaitForImpact(CharacterController anEnemy)
 	{
 		yield return mGroundHitDelay;
 
-		CharacterController enemy = aOther.GetComponent<CharacterController>();
-		if(enemy)
+		// The enemy may have been destroyed during the delay.
+		if(anEnemy)
 		{
-			enemy.ReceiveHit(mHitData);
+			anEnemy.ReceiveHit(mHitData);
 			// The knockback direction runs from the enemy toward the ball's position.
-			enemy.KnockBack(transform.position - enemy.Position, mData.m_KnockBackStrength);
+			anEnemy.KnockBack(transform.position - anEnemy.Position, mData.m_KnockBackStrength);
 		}
 	}
 
